The component can only look up associated assets for one asset per run, so a workflow holding a list of assets needs its own loop and has to merge the results itself. Workflow authors should be able to name a process variable holding an array of assets and get the associated assets of all of them in one result, in input order. They should also be able to ask for the number found per asset. The null-return rule should apply to each lookup, and a failed lookup should store no partial result. Existing single-asset workflows must behave as they do now.

Today Run starts by casting the resolved asset input to a single ElroLia.Asset, calls svc.GetAssociatedAssetsForAsset once and writes whatever comes back under ResultVariableName. Everything is built around one asset in and one result out. A workflow that has queried ten computers and wants what is attached to all of them has to build a loop around the component and append each result to a running list.

The gap shows up directly if somebody binds the input to an array. With a variable holding two assets, the cast to ElroLia.Asset on the first line of Run throws InvalidCastException before any call is made. The comment above the asset property already says that a value of another type ends this way, so this is a known limit of the component and not an accident of one workflow.

The output side is already shaped for several assets. GetAddedData declares the result with typeof(ElroLia.Asset) and a true flag, which its comment ties to the second argument of the VariableType attribute on ResultVariableName. I read that flag as the array marker. A combined list from several lookups therefore fits the variable the component already advertises, and later steps that consume the result do not need to know which kind of input produced it.

I could loosen the asset input so that it accepts either one asset or an array and have Run test the runtime type. I prefer not to, because that property is typed to a single ElroLia.Asset for the designer, and a stored workflow relies on it. A separate, optional variable name is clearer, and naming the variable is itself the switch. There is then no extra boolean that could disagree with an empty name.

That new setting is a plain string holding a variable name, looked up with data[name], just as Run reads the security token through data[_securityToken]. It uses VariableTypeEditor, as ResultVariableName does, with an array flag of true so that the designer should offer asset arrays. When it is empty, Run follows the single-asset path. When it is set, the asset input is not resolved at all, so a leftover or blank value there cannot make the run fail.

Merging the results loses one piece of information: which associated asset came from which input. I do not want to guess at a key property on ElroLia.Asset to restore it. An optional second output holding one integer per input asset is enough, because the combined array is in input order and the counts split it back into runs. If no name is given for it, nothing more is stored or advertised.

Take an array of three assets where the service finds two associated assets for the first, an empty array for the second and null for the third, with MethodCanReturnNull set to true. The result variable receives an array of two assets, and the counts variable, if named, receives 2, 0, 0. With MethodCanReturnNull left at false, the third lookup throws, and the message gives index 2, so the author can tell which asset caused it.

The null rule needs this per-lookup reading. Applied only to the combined array it would never fire, since that array is always created, and a null for one asset would vanish silently. Treating an allowed null as zero found assets keeps the counts aligned with the input, which matters more than telling null from empty at that point.

For the single-asset path I keep the present order of effects. The value is written to data[ResultVariableName] first and the null test reads it back, so a disallowed null is still in the variable when the exception with "Null return is not allowed" is thrown. The present nested branches repeat the null test. One condition, null and not MethodCanReturnNull, gives the same outcome. The asset is still resolved before the server name and the token, so when several inputs are bad the same exception comes first.

The array path is different on purpose. It collects into local lists and writes to data only after the last lookup has succeeded. A half-filled combined list would look like a complete answer to anything that reads it after an error is handled, and nobody could tell from the variable alone that some assets had been skipped.

Some edge cases remain. An empty input array makes no service calls and stores an empty result and empty counts. A named variable whose value is null is a wiring mistake, so it throws with the variable name in the message. Duplicates stay: if two inputs share an associated asset it appears twice, because I have no dependable identity to compare and removing one would make the counts wrong. If both outputs are given the same name, the counts are written last and win, which is the author's error to fix.

I enumerate both the input value and the service result through IEnumerable instead of casting to ElroLia.Asset[]. The code here only implies the return type of GetAssociatedAssetsForAsset through the array flag, and enumeration works for an array or a list alike. Should it ever return something that cannot be enumerated, the cast fails loudly. That needs System.Collections among the usings.

Persistence has to carry the two names as well. The existing keys stay as they are and two new ones are written beside them. A workflow saved earlier lacks these keys, and the read of "_asset" next to them has no protection, so a plain GetString would probably fail on load. I wrap each new read in its own try with an empty catch, which leaves the field null and the component in single-asset mode.

A test should pin the single path first: one call, the result stored as returned, and the null exception unchanged. For arrays it should check the order of the combined result, the counts 2, 0, 0 from the example, the index in the message when null is not allowed, and that the result variable is untouched after such a failure. It should also load a stream without the new keys, and confirm that GetAddedData lists the counts variable only when both the array and the counts are named.

@@ -4,9 +4,12 @@
  * process variable. Design-time setters store the asset input, server address, token variable name
  * and output name, and persistence writes and reads the same fields by key. Run resolves the
  * inputs from IData, calls the service, and applies the MethodCanReturnNull rule to the stored
- * result. GetAddedData advertises the output variable as an Asset.
+ * result. GetAddedData advertises the output variable as an Asset. When an asset array variable is
+ * named, Run calls the service once per asset in it and stores the combined results instead, and
+ * GetAddedData also advertises the optional per-asset counts.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -32,7 +35,8 @@
 namespace Brareza.ResourceComponents
 {
 	/// <summary>
-	/// Component of the type GetAssociatedAssetsForAssetComponent.
+	/// Component of the type GetAssociatedAssetsForAssetComponent. Looks up the assets associated
+	/// with a single asset, or with every asset of an array held in a process variable.
 	/// </summary>
 	[Serializable]
 	[ComponentCategory("Brareza.CMDB.Asset")]
@@ -81,7 +85,7 @@
 
 		/// <summary>
 		/// Run casts the resolved value to a single ElroLia.Asset, so a value of another type
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. Ignored when AssetArrayVariableName is set.
 		/// </summary>
 		private VariableOrValueDataType _asset = new VariableOrValueDataType(typeof(ElroLia.Asset));
 		[VariableType(typeof(ElroLia.Asset))]
@@ -99,8 +103,40 @@
 			}
 		}
 
+		private string _assetArrayVariableName;
+
+		/// <summary>
+		/// Optional name of a process variable that holds an array of assets. When it is set, Run
+		/// looks up the associated assets of each of them and the single asset input is not used.
+		/// </summary>
+		[DisplayName("Asset Array Variable Name")]
+		[Category("Input")]
+		[VariableType(typeof(ElroLia.Asset), true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string AssetArrayVariableName
+		{
+			get
+			{
+				return _assetArrayVariableName;
+			}
+			set
+			{
+				_assetArrayVariableName = value;
+				IsValid(true);
+			}
+		}
+
+		private bool UsesAssetArray
+		{
+			get { return !string.IsNullOrEmpty(_assetArrayVariableName); }
+		}
+
 		private bool _canReturnNull = false;
 
+		/// <summary>
+		/// With an asset array this applies to the lookup of each asset; an allowed null then
+		/// counts as no associated assets.
+		/// </summary>
 		[Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -125,6 +161,34 @@
 				_resultName = value;
 				IsValid(true); // this causes notification of validity to the server
 			}
+		}
+
+		private string _associatedCountsVariableName;
+
+		/// <summary>
+		/// Optional name of an output variable that receives, for each asset of the input array,
+		/// the number of entries it contributed to the result. Only used with an asset array.
+		/// </summary>
+		[DisplayName("Associated Counts Variable Name")]
+		[Category("Output")]
+		[VariableType(typeof(int), true, true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string AssociatedCountsVariableName
+		{
+			get
+			{
+				return _associatedCountsVariableName;
+			}
+			set
+			{
+				_associatedCountsVariableName = value;
+				IsValid(true);
+			}
+		}
+
+		private bool StoresAssociatedCounts
+		{
+			get { return UsesAssetArray && !string.IsNullOrEmpty(_associatedCountsVariableName); }
 		}
 
 
@@ -150,6 +214,8 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_asset", (object)_asset);
+			stream.AddValue("_assetArrayVariableName", _assetArrayVariableName);
+			stream.AddValue("_associatedCountsVariableName", _associatedCountsVariableName);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -161,6 +227,11 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_asset = (VariableOrValueDataType)stream.GetValue("_asset", typeof(VariableOrValueDataType));
+			// Workflows saved before asset arrays were supported do not contain these keys.
+			try { _assetArrayVariableName = stream.GetString("_assetArrayVariableName"); }
+			catch { }
+			try { _associatedCountsVariableName = stream.GetString("_associatedCountsVariableName"); }
+			catch { }
 		}
 
 
@@ -172,43 +243,27 @@
 		{
 			try
 			{
-				ElroLia.Asset asset_1 = (ElroLia.Asset)asset.GetValue(data);
+				// The single asset input may be left unset when an asset array is used.
+				ElroLia.Asset asset_1 = UsesAssetArray ? null : (ElroLia.Asset)asset.GetValue(data);
 				string NotificationServerName_1 = NotificationServerName.GetValue(data) as string;
 				// _securityToken is used as the key into the process data, so it must name a
 				// variable that holds a ProxySecurityToken when Run executes.
 				ProxySecurityToken ProxySecurityToken_1 = (ProxySecurityToken)data[_securityToken];
 				ResourceService svc = new ResourceService();
-				string _result = ResultVariableName;
-
-
-				data[_result] = svc.GetAssociatedAssetsForAsset(asset_1, NotificationServerName_1, ProxySecurityToken_1);
+
+				if (UsesAssetArray)
 				{
+					RunForAssetArray(data, svc, NotificationServerName_1, ProxySecurityToken_1);
+				}
+				else
+				{
+					string _result = ResultVariableName;
+					data[_result] = svc.GetAssociatedAssetsForAsset(asset_1, NotificationServerName_1, ProxySecurityToken_1);
 					// MethodCanReturnNull specifies
 					// whether the method is allowed to return null or not.
 					// If not, this causes an exception.
-					if (data[_result] != null)
-					{
-						// OK: all is well.
-					}
-					else
-					{
-						// The null test repeats the outer branch, so only MethodCanReturnNull
-						// decides between accepting the null and throwing.
-						if (data[_result] == null && MethodCanReturnNull)
-						{
-							// OK: all is well.
-						}
-						else
-						{
-							// If error logging is enabled, this exception is logged here, and its
-							// message is logged again at debug level by the catch below before it
-							// is rethrown.
-							Exception e = new Exception("Null return is not allowed");
-							if (IsErrorEnabled)
-								LogError(data, e);
-							throw e;
-						}
-					}
+					if (data[_result] == null && !MethodCanReturnNull)
+						throw CreateLoggedException(data, "Null return is not allowed");
 				}
 
 			}
@@ -219,12 +274,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the service for each asset of the input array, in order, and stores all returned
+		/// assets as one array. The output variables are only written once every lookup succeeded.
+		/// An asset associated with several input assets appears once for each of them.
+		/// </summary>
+		private void RunForAssetArray(IData data, ResourceService svc, string serverName, ProxySecurityToken token)
+		{
+			IEnumerable inputAssets = (IEnumerable)data[_assetArrayVariableName];
+			if (inputAssets == null)
+				throw CreateLoggedException(data, "Asset array variable '" + _assetArrayVariableName + "' has no value");
+
+			List<ElroLia.Asset> combined = new List<ElroLia.Asset>();
+			List<int> counts = new List<int>();
+			foreach (ElroLia.Asset inputAsset in inputAssets)
+			{
+				object found = svc.GetAssociatedAssetsForAsset(inputAsset, serverName, token);
+				if (found == null && !MethodCanReturnNull)
+					throw CreateLoggedException(data, "Null return is not allowed (asset at index " + counts.Count + ")");
+
+				int countBefore = combined.Count;
+				if (found != null)
+				{
+					foreach (ElroLia.Asset associated in (IEnumerable)found)
+						combined.Add(associated);
+				}
+				counts.Add(combined.Count - countBefore);
+			}
+
+			data[ResultVariableName] = combined.ToArray();
+			if (StoresAssociatedCounts)
+				data[_associatedCountsVariableName] = counts.ToArray();
+		}
+
+		/// <summary>
+		/// If error logging is enabled, the exception is logged here, and its message is logged
+		/// again at debug level by the catch in Run before it is rethrown.
+		/// </summary>
+		private Exception CreateLoggedException(IData data, string message)
+		{
+			Exception e = new Exception(message);
+			if (IsErrorEnabled)
+				LogError(data, e);
+			return e;
+		}
+
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> resultDataList = new List<DataDefinition>();
-			// Declares one Asset variable under ResultVariableName; its flag matches the second
+			// Declares the Asset variable under ResultVariableName; its flag matches the second
 			// argument of the VariableType attribute on that property.
 			resultDataList.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.Asset), true));
+			// The counts are declared under the same condition that makes Run store them.
+			if (StoresAssociatedCounts)
+				resultDataList.Add(new DataDefinition(AssociatedCountsVariableName, typeof(int), true));
 			return resultDataList.ToArray();
 		}
 
